Loading a save can combine v1 data from one day with v2 data from another. The two versions are chosen separately, so one can come from the game folder and the other from persistent storage. A save interrupted halfway can also leave new v1 files beside old v2 files in both places. Loading should restore both versions from one location, preferring one where they belong to the same day, and an interrupted save should not spoil both locations. If the chosen location has no readable v2 data, the other location's v2 should still stand in, as now.

A save is two objects, Data and DataV2, written to two locations, so there are four files. They only make sense as pairs: the same systems put flags into both objects during one save. AnyActionSystem, for example, keeps its smoke flag in Data and its suitcase flag in DataV2. Loading ignores that pairing. It merges the two v1 files by day, then merges the two v2 files by day, and nothing checks that the winners belong together.

The comment in Load spells out the consequence: local v1 at day 5 wins over persistent v1 at day 3, persistent v2 at day 4 wins over local v2 at day 2, and the game starts with day 5 in one object and day 4 in the other. The mismatch is silent, because each merge did exactly what it was asked to do.

Save makes this easier to reach. It writes both v1 files first and both v2 files afterwards. If the process stops after the second write while day 5 is being saved over day 4, both locations hold v1 at day 5 and v2 at day 4. No matching pair is left on disk, so no loading rule could recover one. Fixing the choice in Load alone is therefore not enough, and the write order has to change too.

I finish one location before touching the other. If the same interruption comes after two writes, the local folder holds 5 and 5 while persistent storage still holds 4 and 4, and both are usable. Within a location I write v2 before v1, because v1 is the object without which nothing is applied. A location whose v1 is still old is then recognisably unfinished, and it never claims a day its v2 has not reached.

On the loading side I read each location into a small SaveCopy holding V1 and V2, and ChooseCopy picks between the two. A copy's Day is the lower of its two days, since that is how far both versions got. When V2 is null the copy counts with its v1 day, because a save without v2 data is treated as an older save and should not be pushed aside for being old. The later Day wins.

On equal Day, a copy whose versions agree beats one whose versions do not. Suppose saving day 5 stops after the first write under the new order: local holds v1 at 4 and v2 at 5, persistent holds 4 and 4. The present merges would return local v1 at 4, since ties favour local, together with local v2 at 5. The new rule gives both copies Day 4, sees that only the persistent one is whole, and loads 4 and 4.

I considered letting a whole copy always beat a torn one, but that is dangerous. If the game folder stops being writable, its pair can stay at day 3 while persistent storage moves on to v1 at 31 and v2 at 30. An absolute preference would send the player back to day 3. Comparing by the lower day gives 3 against 30, so persistent storage wins and the versions are one day apart, which is far better than losing weeks. Wholeness only decides between copies that got equally far.

If Day and wholeness are both equal, the later v1 day decides, and a full tie still goes to the local copy, as it does today. With both locations at 7 and 7 the result is unchanged: both objects come from local. The ordinary case where one location is simply behind is unchanged as well. Local at 5 and 5 against persistent at 7 and 7 gives the persistent pair before and after.

The example in the present comment does change. Local at 5 and 2 has Day 2, persistent at 3 and 4 has Day 3, so both objects now come from persistent storage. That gives up a newer v1 file, but its partner is three days behind it, and restoring from one location is the purpose here. It takes failed writes in both locations to get into that state.

One fallback stays deliberately. If the chosen copy has no V2 at all, DataV2 is taken from the other location, as happens now. With local v1 alone at day 12 and persistent at 10 and 10, local wins and its missing half is filled with v2 at day 10. Dropping that would throw away flags such as the final second part being completed, which is worse than having them slightly old. If neither location has v1, Data is null and the load still ends at the existing log message; DataV2 may then hold the local v2 instead of the later one, but nothing is applied from it.

The rule relies on the v2 day being filled in at each save, as the present GetCurrentDay already does. That is probably the case, but it should be checked where the day is stored. A day number also cannot tell two saves on the same day apart, so a pair with equal days is only as certain as that number. A dedicated save identifier would close the gap, but it would change the stored format for a rare case, so I leave the files as they are. With MergeOrFallback and GetCurrentDay no longer needed, the header and the comment in LoadFromJson that describe the old merge have to be reworded.

Tests should place four files with chosen days and check both static objects after Load. The cases worth pinning are two whole pairs with different days, two equal pairs, a torn local copy against a whole persistent one with the same Day, a whole but far older pair against a torn recent one, and a later v1 without v2 beside a complete older pair. For saving, a check that stops after each of the four writes should find a matching pair in at least one location, provided both matched beforehand.

@@ -2,8 +2,9 @@
  * Saves game state on every wake-up and loads it on request, holding a v1 and a v2 data object in
  * static fields that the systems fill and read. Saving builds fresh objects, raises OnSave, calls
  * each system's Save, then writes each object to two paths: one under the game's data folder and
- * one under persistent storage. Loading reads both copies of each version, keeps the one with the
- * later day and, if v1 data exists, applies it to the systems in a fixed order before raising
+ * one under persistent storage, finishing one location before the other. Loading picks the location
+ * whose two versions together reach the later day, takes v2 from the other one only if it is missing
+ * there and, if v1 data exists, applies it to the systems in a fixed order before raising
  * OnLoaded. Files hold JSON XORed with a fixed key and then Base64-encoded.
  */
 using System;
@@ -34,6 +35,19 @@
     [SerializeField] private AchievementManager   _achievementManager;
     [SerializeField] private AlarmController      _alarmController;
 
+    /// <summary>
+    /// Both versions as read from one location. Day and IsWhole need V1 to be present.
+    /// </summary>
+    private class SaveCopy {
+        public SaveData   V1;
+        public SaveDataV2 V2;
+
+        public bool IsWhole => V2 != null && V1.currentDay == V2.currentDay;
+
+        // The version that lags behind sets the day. V1 alone is an older save and counts in full.
+        public int Day => V2 == null ? V1.currentDay : Math.Min(V1.currentDay, V2.currentDay);
+    }
+
     private void Awake() {
         Instance = this;
 
@@ -111,10 +125,12 @@
 
         // A copy that cannot be written is logged and skipped, so the other copies are still
         // written.
+        // One location is finished before the other is touched, so an interrupted save spoils at
+        // most one of them. V1 goes last because a location cannot be loaded without it.
+        SaveToJson(DataV2, v2LocalPath);
         SaveToJson(Data,   v1LocalPath);
+        SaveToJson(DataV2, v2CloudPath);
         SaveToJson(Data,   v1CloudPath);
-        SaveToJson(DataV2, v2LocalPath);
-        SaveToJson(DataV2, v2CloudPath);
     }
 
     /// <summary>
@@ -163,16 +179,21 @@
     }
 
     public void Load() {
-        var localDataV1 = LoadFromJson<SaveData>(v1LocalPath);
-        var cloudDataV1 = LoadFromJson<SaveData>(v1CloudPath);
-        Data = MergeOrFallback(localDataV1, cloudDataV1);
-
-        var localDataV2 = LoadFromJson<SaveDataV2>(v2LocalPath);
-        var cloudDataV2 = LoadFromJson<SaveDataV2>(v2CloudPath);
-        // The versions merge independently. Local v1 at day 5 beats persistent v1 at day 3, while
-        // persistent v2 at day 4 beats local v2 at day 2, so Data and DataV2 can come from
-        // different locations.
-        DataV2 = MergeOrFallback(localDataV2, cloudDataV2);
+        var local = new SaveCopy {
+            V1 = LoadFromJson<SaveData>(v1LocalPath),
+            V2 = LoadFromJson<SaveDataV2>(v2LocalPath)
+        };
+        var cloud = new SaveCopy {
+            V1 = LoadFromJson<SaveData>(v1CloudPath),
+            V2 = LoadFromJson<SaveDataV2>(v2CloudPath)
+        };
+
+        var chosen = ChooseCopy(local, cloud);
+        var other  = chosen == local ? cloud : local;
+
+        Data = chosen.V1;
+        // The other location's v2 only stands in when the chosen one has none.
+        DataV2 = chosen.V2 ?? other.V2;
 
         // Without the v1 data there is nothing to apply; a missing DataV2 is read as an older
         // save.
@@ -185,27 +206,18 @@
         OnLoaded?.Invoke();
     }
 
-    private T MergeOrFallback<T>(T local, T cloud) where T : class {
-        // If one copy is missing the other is used as-is, and both missing gives null.
-        if (cloud == null) return local;
-        if (local == null) return cloud;
-
-        int localDay = GetCurrentDay(local);
-        int cloudDay = GetCurrentDay(cloud);
+    private SaveCopy ChooseCopy(SaveCopy local, SaveCopy cloud) {
+        // A location without v1 data cannot be loaded, so the other one is used.
+        if (cloud.V1 == null) return local;
+        if (local.V1 == null) return cloud;
+
+        if (cloud.Day != local.Day) return cloud.Day > local.Day ? cloud : local;
+
+        // Equally far: v1 and v2 both at day 4 beat v1 at day 4 with v2 at day 5.
+        if (cloud.IsWhole != local.IsWhole) return cloud.IsWhole ? cloud : local;
 
         // Ties favour the local copy: both at day 7 returns local.
-        return cloudDay > localDay ? cloud : local;
-    }
-
-    /// <summary>
-    /// Any type other than the two save classes counts as day 0.
-    /// </summary>
-    private int GetCurrentDay<T>(T data) {
-        switch (data) {
-            case SaveData v1:   return v1.currentDay;
-            case SaveDataV2 v2: return v2.currentDay;
-            default:            return 0;
-        }
+        return cloud.V1.currentDay > local.V1.currentDay ? cloud : local;
     }
 
 
@@ -223,7 +235,7 @@
     }
 
     private T LoadFromJson<T>(string path) where T : class {
-        // A missing file and a failed read both return null, so MergeOrFallback treats them alike.
+        // A missing file and a failed read both return null, so Load treats them alike.
         if (!File.Exists(path)) {
             return null;
         }
